When a demand prediction request goes wrong, the log says nothing useful. A failed fetch, a response that is not XML, one with an unexpected root element, and an answer holding no predictions all pass without a message saying which request was involved. A very slow fetch is equally silent, so nobody can tell a slow service from a queue for a free slot. Please log a warning in each of these cases, identifying the location, product and day requested, but never the connection settings. Rows returned and exceptions raised should stay as they are.

The fetch path has several ways to end badly, and none of them leaves a trace of its own. The call to Get sits in a try with only a finally, which releases the semaphore and lets the exception travel on. Whoever receives it sees the helper's message, but probably not which location, product or day was being asked for. A script that loops over many products makes that gap painful, because the failing request is the first thing anyone needs to know.

The parsing step is worse. LoadXml throws an XmlException on a body that is not XML, such as a plain text error, and that message speaks of lines and positions rather than of a request. If the body is XML but has another root, SelectSingleNode returns null and reading InnerXml raises a NullReferenceException. With a response of <Fault>busy</Fault>, the only symptom today is that null reference, which says nothing about the service having answered with a Fault element.

The quiet case is an answer without predictions. For location L1 with no product and no day, a response of <DemandPredictions/> parses, matches no Prediction nodes, and goes straight to the table conversion with no remark. I want that request to log "No predictions were returned for location 'L1', any product, full horizon." while the conversion still receives the same empty node list. The check belongs in writeTable rather than beside the fetch, because a root that holds other elements has non-empty inner XML, passes the caching test, and can come back later from the cache. Counting the nodes where they are consumed covers both routes.

For the bad responses I log and then let the same failure continue. The XmlException is rethrown with a bare throw, so its type and stack survive. For the wrong root I only add the warning ahead of the existing InnerXml read, which then fails as it does now. Raising a clearer exception there is tempting, but it changes what callers catch, and the need here is diagnostic. In the Fault example the log names 'Fault' as the root element, and the null reference that follows finally has an explanation next to it.

The root warning includes the namespace as well as the name. An element called DemandPredictions in a default namespace does not match the unprefixed XPath, so a message with the name alone would claim to have found DemandPredictions instead of DemandPredictions. Printing the namespace URI makes that case legible. DocumentElement is safe to read at that point, since LoadXml has succeeded and a document without a root would already have thrown.

Slowness needs a split rather than a single figure. The thread may sit in _semaphoreSlim.Wait before it ever reaches the service, and from outside those seconds look identical to a slow reply. I start a Stopwatch just before the try, after the spacing sleep, and record the elapsed time once the wait returns. If the wait takes 25 seconds and the fetch 8, the total of 33 seconds reaches the 30 second threshold and the warning reports 25000 ms waiting and 8000 ms fetching. Today that request finishes without a word. A fetch of 2 seconds with no wait stays silent under the new code too.

Thirty seconds is a judgement, and I keep it in one named field so it is easy to move. A full horizon without filters is probably a heavy request, and a low threshold would turn ordinary loads into noise. Warning is also the right level for everything here, because each message marks something a user may need to act on. I do not log successful, prompt fetches at all.

What the messages contain matters as much as when they appear. The Inputs object is handed to Get as state and carries credentials, and the URL includes the tenant, so I do not want to print either. One small helper next to FormatDate describes only the location, product and day, and every message uses it. The bad XML message gives the length of the body, not its text. The failure message does include the exception's own text, which comes from the HTTP helper; whether that text ever repeats the URL still has to be checked.

The catch around the fetch also covers an exception from the wait itself. In that case the recorded wait is still zero, so the reported duration is simply the whole time since the timer starts. The finally still runs after the catch, so the slot is released exactly as before, and _lastRun still moves only when Get returns.

Tests should pin down one warning for each of the five conditions, that the original exception types still surface, and that neither the user name, the password nor the tenant ID appears in the request description. A normal response should produce its rows and none of these warnings. The existing business services tests load this connector by name, and nothing about its name or its tables changes.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml;
 using APIConnectorInterfaces.HTTP_and_Authorisation;
@@ -59,6 +60,11 @@
         private IHttpHelper _http;
 
         private readonly TimeSpan SPACING = TimeSpan.FromMilliseconds(20);
+        /// <summary>
+        /// A fetch that takes at least this long, including the wait for a free slot, is logged as
+        /// a warning.
+        /// </summary>
+        private static readonly TimeSpan SLOW_FETCH = TimeSpan.FromSeconds(30);
         private DateTime _lastRun = DateTime.Now;
         /// <summary>
         /// Static, so at most three HTTP fetches run at once across every instance of this
@@ -206,9 +212,16 @@
                     string predictions = @get(i, r);
                     XmlDocument xmlDocument = Xml.CreateSafeXmlDocument();
                     xmlDocument.LoadXml(predictions);
+                    XmlNodeList nodes = xmlDocument.SelectNodes("DemandPredictions/Prediction");
+                    // Checked here rather than after the fetch, so that a cached response without
+                    // any Prediction elements is reported too.
+                    if (nodes.Count == 0)
+                    {
+                        Logger.Warn(this, $"No predictions were returned for {DescribeRequest(i)}.");
+                    }
                     // Each Prediction element under the DemandPredictions root becomes one row;
                     // the table is disposed once written.
-                    using (DataTable dt = DataHelper.ConvertToDataTable(xmlDocument.SelectNodes("DemandPredictions/Prediction")))
+                    using (DataTable dt = DataHelper.ConvertToDataTable(nodes))
                     {
                         r.WriteSingle(dt);
                     }
@@ -235,6 +248,18 @@
             return dt.EXT_ToStringInvariant("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Names the filters of a request for use in log messages. The connection settings are
+        /// deliberately left out.
+        /// </summary>
+        private static string DescribeRequest(Inputs i)
+        {
+            string location = string.IsNullOrEmpty(i.pLocationID) ? "any location" : $"location '{i.pLocationID}'";
+            string product = string.IsNullOrEmpty(i.pProductID) ? "any product" : $"product '{i.pProductID}'";
+            string day = i.pPredictionDay == null ? "full horizon" : $"prediction day {FormatDate(i.pPredictionDay.Value)}";
+            return $"{location}, {product}, {day}";
+        }
+
         private string @get(Inputs i, RequestPackage r)
         {
             // Values are URL-encoded, and optional filters follow TenantID in a fixed order; e.g.
@@ -275,21 +300,49 @@
                     // be up to one millisecond short.
                     Thread.Sleep(-1 * (int)spacing);
                 }
+                // Time spent waiting for a slot is kept apart from the time the service takes.
+                Stopwatch timer = Stopwatch.StartNew();
+                TimeSpan waited = TimeSpan.Zero;
                 try
                 {
                     _semaphoreSlim.Wait();
+                    waited = timer.Elapsed;
                     resp = _http.Get(url, i);
                     // Updated only when Get returns; if Get throws, the previous timestamp stays.
                     _lastRun = DateTime.Now;
                 }
+                catch (Exception ex)
+                {
+                    Logger.Warn(this, $"Fetching predictions for {DescribeRequest(i)} failed after {(timer.Elapsed - waited).TotalMilliseconds:F0} ms: {ex.Message}");
+                    throw;
+                }
                 finally
                 {
                     _semaphoreSlim.Release();
+                }
+
+                TimeSpan total = timer.Elapsed;
+                if (total >= SLOW_FETCH)
+                {
+                    Logger.Warn(this, $"Slow request for {DescribeRequest(i)}: {waited.TotalMilliseconds:F0} ms waiting for a free slot, {(total - waited).TotalMilliseconds:F0} ms fetching.");
                 }
 
                 // Empty response is written for no data, and therefore we don't want to cache it
                 XmlDocument doc = Xml.CreateSafeXmlDocument();
-                doc.LoadXml(resp);
+                try
+                {
+                    doc.LoadXml(resp);
+                }
+                catch (XmlException ex)
+                {
+                    Logger.Warn(this, $"The response for {DescribeRequest(i)} is not valid XML ({resp.Length} characters): {ex.Message}");
+                    throw;
+                }
+                // The InnerXml read below throws for such a response; this records the reason.
+                if (doc.SelectSingleNode("DemandPredictions") == null)
+                {
+                    Logger.Warn(this, $"The response for {DescribeRequest(i)} has the unexpected root element '{doc.DocumentElement.Name}' (namespace '{doc.DocumentElement.NamespaceURI}').");
+                }
                 // A root with empty inner XML means no predictions; leaving it uncached makes the
                 // next identical request call the service again.
                 if (doc.SelectSingleNode("DemandPredictions").InnerXml != "")
